The tests for live settings and debug keys mostly stop after the first use. Nothing checks that the no-cooldown switch can be turned off again from the card pool, that enemy catch-up follows its setting more than once or inside a level, that F9 leaves the run alone, that a dump after F10 shows a cleared run, or that F10 spares the live settings. A switch that sticks, or a reset that clears too little or too much, would pass. Cover these cases, and let the card image and catch-up settings fail separately. Keep every existing check.

These tests exist to show that the plug-in follows changes made while the game is running. Reading them with that in mind, I see that most stop as soon as the first change has had its effect. That proves a switch can be thrown, but it says little about whether it can be thrown back, and a live setting that sticks is exactly the fault this kind of test should catch.

Enemy catch-up is the clearest case. The present lines write false and expect IsEnabled to be false, then write true and expect it to be true, and stop there. Suppose the runtime latched on the first time it was enabled. Under the present lines the sequence false, true reads false, true and passes. With the sequence false, true, false, true, the third read comes back true where false is expected, and the test fails as it should.

The same check also sits inside the card image test, after the art widths have been compared. If the image part fails, the catch-up part never runs, so one fault hides the state of the other. The two settings have nothing to do with each other in these lines, so I want a test for each. The image test then loses the catch-up half of its name, and anyone who selects it by the old name has to use the new one. Its width checks stay as they are.

For catch-up I also want the sequence run twice: once straight after the fresh start and once after landing with one enemy. The setting matters while enemies are around, so a check made only before landing leaves the more interesting moment out. The four flips go into a small helper, because writing them out twice would bury the one difference between the rounds, which is the landing.

The no-cooldown switch has the same gap. The test ends once the second dash trigger is in the log, and the only thing that turns the switch off is a direct call in the finally block. So the card pool button is only ever used in one direction. A button that could enable the switch but never disable it would pass today.

The way back opens the pool again and clicks the button under its other label. The off label reads "NO COOLDOWN: OFF" and shows the current state, so the on label is probably "NO COOLDOWN: ON". Click answers true only when it finds the button, so a wrong guess there shows up at once as a failed assertion and not as a silent pass. After the click, LocalEnabled has to be false.

Checking the flag alone is not enough, since the point is that the cooldown applies again. The awkward question is whether a dash fired with the switch on starts a cooldown that is still running after the switch goes off. I do not want the test to depend on that. So I clear the log, press G, wait sixty frames and press G again. If the first press fires, the second is refused. If the first is refused by an older cooldown, the second may or may not fire, but both cannot.

That gives two assertions that hold in every correct case: fewer than two trigger lines, and a blocked message that names the cooldown. With a switch that stayed on, both presses fire, the count is 2 and the test fails. Asserting exactly one trigger would look stricter, but it would quietly pin down a detail of the cooldown that these tests have no reason to decide.

For F9 the present checks look only at the text. A dump should be a pure report, so I take the ids of the held cards, the reward charge and the number of drawn cards just before the key press and compare them afterwards. I also expect every held id in the dump. The existing check covers only the card taken as a reward, while the player has also picked a card from the pool by then. That existing check stays.

F10 is checked through the state object, but not through what a developer actually reads, which is the next dump. After the reset I press F9 on an empty log and expect the heading, a reward charge of 0, none of the ids held before, and no active corruption entry. For the charge I match only "RewardCharge=0/", because the threshold after the slash is not what the reset is about. If a dump were built from stale data, the present lines would still pass, because they read only the live state.

One more consequence of F10 is worth a check. The speed multiplier is back at 1 after the reset, but that alone does not show that the effect is gone for good. Pressing G once more and waiting two frames has to leave it at 1, because no card remains to supply an active effect.

The reset must not go too far either. The settings belong to the user and not to the run, so a separate test turns both off, presses F10 and expects both entries, and the catch-up runtime, to be off still. Off is the useful value here: a reset that wrote settings back to on would go unnoticed if they were already on. I leave the developer cooldown switch out of this test, since it is not a config entry and whether F10 should touch it is a separate decision.

All these tests share one game, so what they leave behind matters. Each new test turns its settings back on in a finally block and leaves the level there. In the cooldown test the direct call in the finally block stays even though the switch is normally off by then, because a check that fails in the middle would otherwise leave it on for later tests. Its comment has to say so, since its old reason only half applies.

Three tests now need the plug-in's config, so the field lookup moves into one property beside the existing State property. The opening comment describes the tests one by one and has to describe the new set. Everything goes through calls these tests already make. What still has to be confirmed by running them is the on label, and that a landing does not itself gate the catch-up flag; I expect both to hold.

@@ -1,10 +1,11 @@
 /*
  * Tests how the plug-in follows live config edits and its debug keys, driving the shared TestHost
- * game. The first test writes a card image under the plug-in's UI folder, then flips
- * UseAiCardImages and EnemyCatchupEnabled and reads the result back. The second lands in a level,
- * takes a reward and a card, uses F9 to dump the run to the log and F10 to clear it. The third
- * takes Burst Brake from the card pool and shows the no-cooldown switch lets the dash fire twice
- * at once. Each test puts its changes back in a finally block, since later tests run on the same
+ * game. One test writes a card image under the plug-in's UI folder and flips UseAiCardImages;
+ * another flips EnemyCatchupEnabled before and after landing. The debug key tests take a reward and
+ * a card, use F9 to dump the run to the log and F10 to clear it, and show that F10 spares the config.
+ * The last takes Burst Brake from the card pool and shows the no-cooldown switch lets the dash fire
+ * twice at once, and that turning it off brings the cooldown back. Each test puts its changes back
+ * in a finally block, since later tests run on the same
  * game.
  */
 using System.IO;
@@ -23,10 +24,10 @@
     public class ConfigDebugTests
     {
         [Fact]
-        public void CardImagesAndEnemyCatchupFollowLiveSettingChanges()
+        public void CardImagesFollowLiveSettingChanges()
         {
             TestHost.Fresh();
-            var config = CardPlay.Field<RogueConfig>("_config");
+            RogueConfig config = Config;
             string uiRoot = Path.Combine(Path.GetDirectoryName(typeof(RoguePlugin).Assembly.Location), "Custom", "QualeTra", "UI");
             // Recorded so that the finally block deletes the whole UI tree only when this test
             // created it.
@@ -48,13 +49,6 @@
                 Assert.Equal(768, CardArtWidth(card));
                 config.UseAiCardImages.Value = false;
                 Assert.NotEqual(768, CardArtWidth(card));
-
-                config.EnemyCatchupEnabled.Value = false;
-                // IsEnabled follows the config entry as soon as it is written, with no reload in
-                // between.
-                Assert.False(EnemyCatchupRuntime.IsEnabled);
-                config.EnemyCatchupEnabled.Value = true;
-                Assert.True(EnemyCatchupRuntime.IsEnabled);
             }
             finally
             {
@@ -67,7 +61,25 @@
 
                 // Back to the default, which also drops the sprites loaded here.
                 config.UseAiCardImages.Value = true;
+            }
+        }
+
+        [Fact]
+        public void EnemyCatchupFollowsLiveSettingChangesBeforeAndAfterLanding()
+        {
+            var game = TestHost.Fresh();
+            RogueConfig config = Config;
+            try
+            {
+                AssertEnemyCatchupFollows(config);
+                // Again with an enemy in the level, where the setting matters.
+                CardPlay.Land(game, 1);
+                AssertEnemyCatchupFollows(config);
+            }
+            finally
+            {
                 config.EnemyCatchupEnabled.Value = true;
+                game.LeaveLevel();
             }
         }
 
@@ -92,6 +104,10 @@
                 game.Frames(2);
                 Assert.Equal(1.5f, game.LocalPlayer.moveSpeedMult, 3);
 
+                // Read before F9, which only reports: the run must be the same afterwards.
+                var heldIds = State.SelectedCards.Select(held => held.PersistentID).ToArray();
+                var charge = State.RewardCharge;
+                var drawn = State.RewardCardsDrawn;
                 // Cleared so that the log holds only what F9 writes.
                 TestHost.ClearLog();
                 game.Press(KeyCode.F9);
@@ -103,6 +119,11 @@
                 Assert.Contains("ActiveCorruptions=[corruption_", dump);
                 Assert.Contains("EnemyReplacementRules=", dump);
                 Assert.Contains("Modifiers=", dump);
+                // Every held card is listed, not only the one taken as a reward.
+                Assert.All(heldIds, id => Assert.Contains($"{id}:", dump));
+                Assert.Equal(heldIds, State.SelectedCards.Select(held => held.PersistentID).ToArray());
+                Assert.Equal(charge, State.RewardCharge);
+                Assert.Equal(drawn, State.RewardCardsDrawn);
 
                 // F10 resets everything at once: speed back to 1, no cards, both counters at zero
                 // and no active corruptions.
@@ -113,9 +134,48 @@
                 Assert.Equal(0, State.RewardCharge);
                 Assert.Equal(0, State.RewardCardsDrawn);
                 Assert.Empty(CardPlay.Field<CorruptionCardManager>("_corruptions").State.ActiveCorruptions);
-            }
-            finally
-            {
+
+                // The card that raised the speed is gone, so G has no effect left to fire.
+                game.Press(KeyCode.G);
+                game.Frames(2);
+                Assert.Equal(1f, game.LocalPlayer.moveSpeedMult);
+
+                // The next dump has to show the cleared run, with nothing left from before.
+                TestHost.ClearLog();
+                game.Press(KeyCode.F9);
+                string cleared = TestHost.Log;
+                Assert.Contains("RogueState dump:", cleared);
+                Assert.Contains("RewardCharge=0/", cleared);
+                Assert.All(heldIds, id => Assert.DoesNotContain($"{id}:", cleared));
+                Assert.DoesNotContain("ActiveCorruptions=[corruption_", cleared);
+            }
+            finally
+            {
+                game.LeaveLevel();
+            }
+        }
+
+        [Fact]
+        public void F10LeavesTheLiveSettingsAlone()
+        {
+            var game = TestHost.Fresh();
+            RogueConfig config = Config;
+            try
+            {
+                CardPlay.Land(game, 0);
+                // Both off, so that a reset which turned them back on would show.
+                config.UseAiCardImages.Value = false;
+                config.EnemyCatchupEnabled.Value = false;
+                game.Press(KeyCode.F10);
+                game.Frames(2);
+                Assert.False(config.UseAiCardImages.Value);
+                Assert.False(config.EnemyCatchupEnabled.Value);
+                Assert.False(EnemyCatchupRuntime.IsEnabled);
+            }
+            finally
+            {
+                config.UseAiCardImages.Value = true;
+                config.EnemyCatchupEnabled.Value = true;
                 game.LeaveLevel();
             }
         }
@@ -151,10 +211,25 @@
                 // With the switch on, the next G fires at once, making two trigger lines in the
                 // log.
                 Assert.Equal(2, DashTriggers().Length);
-            }
-            finally
-            {
-                // Turned off again so that later tests see normal cooldowns.
+
+                // The way back: the label now reads ON, and clicking it turns the switch off.
+                CardPlay.OpenCardPool(game);
+                Assert.True(game.Click("NO COOLDOWN: ON"));
+                Assert.False(RogueDeveloperActiveSkillCooldown.LocalEnabled);
+                game.Press(KeyCode.Escape);
+                TestHost.ClearLog();
+                game.Press(KeyCode.G);
+                game.Frames(60);
+                game.Press(KeyCode.G);
+                // Sixty frames is still inside the cooldown, so at most one of the two presses can
+                // fire, whether or not the dash before left a cooldown running.
+                Assert.True(DashTriggers().Length < 2);
+                Assert.Contains("Dash blocked: cooldown", TestHost.Log);
+            }
+            finally
+            {
+                // Already off after a full pass; a check that fails midway could leave it on for
+                // later tests.
                 RogueDeveloperActiveSkillCooldown.SetLocalEnabled(false);
                 game.LeaveLevel();
             }
@@ -176,6 +251,20 @@
             return TestHost.Log.Split('\n').Where(line => line.Contains("[Dash] Triggered")).ToArray();
         }
 
+        /// <summary>Turns enemy catch-up off and on twice and checks the runtime after each change.</summary>
+        private static void AssertEnemyCatchupFollows(RogueConfig config)
+        {
+            foreach (bool enabled in new[] { false, true, false, true })
+            {
+                config.EnemyCatchupEnabled.Value = enabled;
+                // IsEnabled follows the config entry as soon as it is written, with no reload in
+                // between.
+                Assert.Equal(enabled, EnemyCatchupRuntime.IsEnabled);
+            }
+        }
+
+        private static RogueConfig Config => CardPlay.Field<RogueConfig>("_config");
+
         private static RogueState State => CardPlay.Session.State;
     }
 }
